The event log telegram hands its 42 slots to the application as raw values and leaves all interpretation to the caller. The event time is only a count of seconds since 1.1.1970, and the caller has to recognise empty slots on its own: module and error code both 0x00 for a slot never written, or both 0xFF for a cleared one. Each view that shows the log repeats this work. The log should report by itself whether a slot is empty, give the time as a date, and return the used entries, optionally newest first.

Today the class is a thin shell around the telegram. FromBytes lets ByteSerializerFactory fill the `log` array of 42 `EventEntry` objects and the `_crc` field. Each entry exposes only `EventTime`, `EventModule`, `EventErrorCode` and the unserialized `Message`. The comment on `_eventTime` says the value is "Long-Time Format (s seit 1.1.1970)", but nothing in the class turns it into a date. Nothing in the class marks a slot as unused either.

I know that the event log control does this work itself. It walks `_rawEventLog.Log`, checks `EventModule != 0x00 || EventErrorCode != 0x00` and `EventModule != 0xFF || EventErrorCode != 0xFF`, and adds only the entries that pass to its list. So the rule for "slot is empty" already exists, but it lives in the view and not next to the data it describes. Any second consumer, such as a status view or an export, would have to copy those two conditions and the epoch arithmetic. That is the gap I want to close here, where the telegram layout is defined.

I add three things, all about reading the entries. `EventEntry` gets a read-only `IsEmpty` that is true when module and error code are both 0x00 or both 0xFF. That matches the two filters the control applies today. `EventEntry` also gets a read-only `EventDateTime` that returns the epoch 1970-01-01 00:00:00 with `DateTimeKind.Utc` plus `_eventTime` seconds. `MMS6370EventLog` gets `GetUsedEntries(bool newestFirst)`, which returns the non-empty entries either in telegram order or sorted by `EventTime` descending. The sort order is the option. The module probably writes the log as a ring, so the slot order need not be chronological, and a view usually wants the newest event on top.

I keep both new entry members get-only, and I make the list a method rather than a property, for one reason: `Copy` round-trips through XmlSerializer. XmlSerializer writes only public read/write members, so get-only scalar properties are ignored and the XML a copy produces stays exactly as it is now. Had I given `EventDateTime` a setter, the copy XML would carry a second, redundant time value. An array-returning property on the log could also confuse the serializer. Since `IsEmpty` and `EventDateTime` are computed from the private fields, a copied entry reports the same values as the original without any extra plumbing. The comment in `Copy` lists what is carried over, so I extend it to say that these derived values are recomputed rather than written.

The wire format is not touched. ByteSerializerFactory works from the `ByteSerializer` attributes on private fields, and the new members are properties and a method with no attribute, so they probably play no part in FillFields or ToBytes. The telegram stays 254 bytes, with the entries at 0 to 251 and the CRC at 252. `getBytes` is unchanged.

While I am there I replace the literal 42 in the `log` initialiser with a public `ENTRY_COUNT` constant next to `TELEGRAM_LENGTH`, and I adjust the summary that repeats the number. That gives consumers a named value instead of a magic number, and the array still has 42 slots. `Log` keeps its type and setter, so `_rawEventLog.Log.Length`, indexing and the `Crc` comparison in the control compile and behave as before. A const field without an attribute is already present in `TELEGRAM_LENGTH`, so the serializer evidently tolerates it.

There are a few edge cases. A slot with module 0x00 and error code 0xFF is not empty under this rule. That agrees with the control's filters, which drop an entry only when both bytes are 0x00 or both are 0xFF. The `Log` setter accepts any array, including null or one with null elements, for example after an odd XML document. `GetUsedEntries` therefore returns an empty list for a null array and skips null elements rather than throwing. `EventTime` is a UInt32, so the largest value, 4294967295 seconds, lands in the year 2106. That is well inside the DateTime range, and `AddSeconds` cannot overflow. Whether the module counts its seconds in UTC or in local time is not stated in the comment. I return UTC on the usual reading of a seconds-since-1970 value, and a caller can still call ToLocalTime.

On ties in the sort: `OrderByDescending` in LINQ is stable, so entries with equal `EventTime` keep their telegram order when `newestFirst` is true. Several events logged in the same second therefore stay in the order the module stored them, which is the least surprising result.

Take an entry with bytes 00 CA 9A 3B 05 12 as decoded today. It has some `EventTime`, module 5 and error code 0x12, and the caller sees only those numbers. With the new members, `IsEmpty` is false. If `EventTime` decodes to 1000000000, `EventDateTime` is 2001-09-09 01:46:40 UTC. Take a slot whose module and error code are both 0xFF. Today it sits in `Log` like any other entry. Now `IsEmpty` is true and `GetUsedEntries` leaves it out, whatever its time bytes say.

Now take a whole log with three used slots: index 0 with time 300, index 1 with time 100, index 2 with time 200, and the rest all zero. `GetUsedEntries(false)` returns indices 0, 1 and 2 in that order. `GetUsedEntries(true)` returns 0, 2 and 1. `Log.Length` is 42 in both cases, as before.

A test should pin down several things. The two empty patterns must count as empty, and the mixed pairs 0x00/0xFF and 0xFF/0x00 must not. `EventDateTime` must be 1970-01-01 UTC for 0 and 2001-09-09 01:46:40 UTC for 1000000000. `GetUsedEntries` must keep telegram order for false, sort descending and stably for true, and cope with a null `Log`. Finally, after `Copy`, a copied log must give the same `GetUsedEntries` result as the original, and its XML must contain no new elements.

I do not change the control in this step. Its filtering stays valid, and moving it onto `GetUsedEntries` is a separate decision for that view.

@@ -17,6 +17,11 @@
         public const Int32 TELEGRAM_LENGTH = 254;
 
         /// <summary>
+        /// Anzahl der Ereigniseinträge im Telegramm (je 6 Bytes ab Offset 0)
+        /// </summary>
+        public const Int32 ENTRY_COUNT = 42;
+
+        /// <summary>
         /// TELEGRAM_LENGTH - 2 = 252, the two bytes right after the 42 × 6 entry bytes.
         /// </summary>
         [ByteSerializer(TELEGRAM_LENGTH - 2)]
@@ -31,10 +36,10 @@
         }
 
         /// <summary>
-        /// Liste der Ereignisse, es sind 42 Meldungen an der Zahl
+        /// Liste der Ereignisse, es sind ENTRY_COUNT (42) Meldungen an der Zahl
         /// </summary>
         [ByteSerializer(0)]
-        private EventEntry[] log = new EventEntry[42];
+        private EventEntry[] log = new EventEntry[ENTRY_COUNT];
 
         /// <summary>
         /// Every slot must hold an EventEntry, because FillFields reuses this array, sizes elements
@@ -52,6 +57,35 @@
         {
             get { return log; }
             set { log = value; }
+        }
+
+        /// <summary>
+        /// Liefert nur die belegten Einträge des Logs. Leere Plätze (siehe EventEntry.IsEmpty)
+        /// und nicht vorhandene Einträge werden übersprungen.
+        /// </summary>
+        /// <param name="newestFirst">true: nach EventTime absteigend sortiert,
+        /// false: Reihenfolge wie im Telegramm</param>
+        /// <returns>belegte Einträge, nie null</returns>
+        public List<EventEntry> GetUsedEntries(bool newestFirst)
+        {
+            List<EventEntry> used = new List<EventEntry>();
+            if (log == null)
+            {
+                return used;
+            }
+            foreach (EventEntry entry in log)
+            {
+                if (entry != null && !entry.IsEmpty)
+                {
+                    used.Add(entry);
+                }
+            }
+            if (newestFirst)
+            {
+                // OrderByDescending ist stabil, gleiche Zeiten behalten die Telegrammreihenfolge
+                used = Enumerable.ToList(Enumerable.OrderByDescending(used, e => e.EventTime));
+            }
+            return used;
         }
 
         /// <summary>
@@ -86,7 +120,8 @@
         {
             // Makes a deep copy by XML round trip. Only members that XmlSerializer handles are
             // carried over, namely the public read/write properties, including Crc, Log and each
-            // entry's four properties.
+            // entry's four properties. The read-only values of an entry (EventDateTime, IsEmpty)
+            // are not written; the copy recomputes them from the carried-over fields.
             System.IO.StringWriter stringWriter = new System.IO.StringWriter();
             System.Xml.Serialization.XmlSerializer stringSer = new System.Xml.Serialization.XmlSerializer(this.GetType());
             stringSer.Serialize(stringWriter, this);
@@ -114,6 +149,14 @@
         }
 
         /// <summary>
+        /// EventTime als Zeitpunkt in UTC (Sekunden seit 1.1.1970 00:00:00 UTC)
+        /// </summary>
+        public DateTime EventDateTime
+        {
+            get { return new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc).AddSeconds(_eventTime); }
+        }
+
+        /// <summary>
         /// Modulbezeichnung zu der Meldung
         /// </summary>
         [ByteSerializer(4)]
@@ -137,6 +180,19 @@
             set { _eventErrorCode = value; }
         }
 
+        /// <summary>
+        /// true, wenn der Platz im Log nicht belegt ist: Modul und Fehlercode sind beide 0x00
+        /// (nie beschrieben) oder beide 0xFF (gelöscht)
+        /// </summary>
+        public bool IsEmpty
+        {
+            get
+            {
+                return (_eventModule == 0x00 && _eventErrorCode == 0x00) ||
+                       (_eventModule == 0xFF && _eventErrorCode == 0xFF);
+            }
+        }
+
         private string _message;
 
         public string Message { get { return _message; } set { _message = value; } }
